The knife has one way to attack: a left-click stab that always deals m1Damage and pushes with knockback. Nothing rewards timing or commitment, and the right mouse button does nothing. I want a charged stab on the right mouse button: hold it to build up, release it to stab. Damage and knockback should grow with how long the button was held, up to a full charge, and should be configurable per weapon. Existing scenes that never set these values should get sensible defaults. The plain stab, the block and the stab animation speed must behave exactly as they do now.

Today Update starts a stab when the left button is held, the cooldown has passed, no stab is running, the player is not blocking and the animator is in Idle. Starting it means stamping lastM1, storing prevPoint from the blade tip, clearing m1Blacklist, playing "Stab", scaling m1Speed so the clip lasts m1Cooldown seconds, and setting m1. FixedUpdate then sweeps a sphere from prevPoint to the current tip and, for each new Enmity, heals the player by whatever Damage(m1Damage) returns and applies an impulse of knockback. Damage and knockback are fixed fields read directly at hit time, so every stab is identical.

A charged stab needs three things the class lacks: somewhere to hold a charge while the button is down, a way to turn the charge into damage and knockback, and a way for the sweep to use those values for this stab only. The stab start sequence is also needed twice, so I pull it into a private StartStab method. Both the left-click path and the release of a charge call it, which keeps the m1Speed calculation and the blacklist clearing in one place.

For the charge state I add a charging flag and a chargeStart time. Pressing the right button under the same guards as the plain stab (cooldown passed, not m1, not blocking, not already charging, animator in Idle) sets charging and records Time.time. The animator is not touched, so it stays in Idle for the whole charge. When charging is set and the right button is no longer held, the charge resolves. I detect the release by polling Input.GetMouseButton(1). That is the same call the file already makes for the left button, and it mirrors how the block notices F being released with Input.GetKey.

The charge is the elapsed time divided by heavyChargeTime, capped at 1 with Math.Min. System is already imported, so I use Math rather than bringing in another helper. If heavyChargeTime is zero or negative, the charge counts as full at once, which also avoids dividing by zero. The stab then uses 1 + (heavyDamageMult - 1) * charge for damage and 1 + (heavyKnockbackMult - 1) * charge for knockback. A tap gives a multiplier of about 1, and a full hold gives exactly heavyDamageMult and heavyKnockbackMult.

I considered scaling m1Damage and knockback themselves, but they are public configuration, and overwriting them would make the next plain stab inherit the heavy values. Keeping m1Damage untouched and passing a computed damage to Enmity.Damage avoids that. I also considered computing an int stabDamage at stab start, but then a stab that begins without going through Update would deal 0. So I keep two private multipliers, stabDamageMult and stabKnockbackMult, both initialised to 1. The plain stab sets them back to 1 before StartStab. FixedUpdate resets them to 1 when the animator leaves Stab, so a stab that never passed through the charge path always deals plain damage. At hit time the damage is (int)Math.Round(m1Damage * stabDamageMult). With a multiplier of 1 that is exactly m1Damage, so the plain stab's numbers do not move.

Defaults matter here. The knife in the example scene is built with AddComponent and assigns only the existing fields. Public floats left unset would be 0, and a heavyDamageMult of 0 would make a full charge deal no damage at all, weaker than a tap. So the three new public fields get initialisers: heavyChargeTime = 1, heavyDamageMult = 2, heavyKnockbackMult = 2. That is a departure from the other fields, which have none, but it is the only way a scene that predates the feature gets a sensible charged stab. These names are the user-facing configuration, so they appear in the header comment.

Interactions with the existing actions need care. The left-click stab gains a !charging guard, so clicking mid-charge does not fire a plain stab and leave the charge dangling. The block gains the same guard, so pressing F mid-charge does not start a block and add the "block" damage multiplier. The charge path is itself gated on !m1 and !blocking, so it cannot start during a stab or a block. If both mouse buttons go down in the same frame, the left branch runs first and sets m1, and the charge branch then sees m1 and stays out.

Release does not re-check Idle. Nothing in this class moves the animator while charging, because the block and plain stab are both locked out, so it is still in Idle and StartStab plays "Stab" as normal. The cooldown is measured from lastM1, which StartStab sets, so a charged stab consumes the cooldown like any other. Holding the button longer than heavyChargeTime has no further effect beyond the cap.

The heavy stab reuses the same clip at the same speed: m1Speed is still clip length over m1Cooldown. In the example scene that is 0.5 / 1 = 0.5, exactly what the existing test asserts, and it does not depend on which button started the stab. The sweep, blacklist and heal path are unchanged apart from the damage value fed to Damage. The player's heal therefore scales with the charge, since it is whatever Damage returns.

Two worked cases in the example scene, with m1Damage 10, knockback 10 and the default heavy values. Today a left click deals Damage(10) and an impulse of 10, and the right button does nothing. With the new lines a left click still deals Damage(10) with an impulse of 10. Holding the right button for 0.5 seconds gives a charge of 0.5 and multipliers of 1.5, so Damage(15) and an impulse of 15. Holding it for 2 seconds caps the charge at 1, giving Damage(20) and an impulse of 20. A very short tap gives a charge near 0 and rounds back to Damage(10).

A test should pin down that a plain stab still passes exactly m1Damage and leaves m1Speed at 0.5. It should check that a held-then-released right button deals the scaled damage and respects the cap. It should confirm that left clicks and F presses do nothing while charging, and that a plain stab after a heavy one is back to base values. The class header comment currently says the weapon handles only a stab and a block, so I extend it to describe the charged stab and its three settings.

@@ -1,9 +1,12 @@
 /*
- * Handles a stab on the left mouse button and a block while F is held; both start only from the
- * animator's Idle state. A stab sets m1, and FixedUpdate then sweeps a sphere along the path the
- * blade tip moved since the last physics step. Each Enmity is damaged once per stab, and the
- * player is healed by whatever Damage returns. Blocking registers a "block" damage multiplier on
- * the player until F is released.
+ * Handles a stab on the left mouse button, a charged stab on the right mouse button and a block
+ * while F is held; all start only from the animator's Idle state. A stab sets m1, and FixedUpdate
+ * then sweeps a sphere along the path the blade tip moved since the last physics step. Each
+ * Enmity is damaged once per stab, and the player is healed by whatever Damage returns.
+ * Holding the right button charges for up to heavyChargeTime seconds; releasing it stabs with
+ * damage and knockback scaled from their base values up toward heavyDamageMult and
+ * heavyKnockbackMult by the fraction of the charge reached. Blocking registers a "block" damage
+ * multiplier on the player until F is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
     private bool m1;
     private bool blocking;
     private List<Enmity> m1Blacklist;
+    public float heavyChargeTime = 1;
+    public float heavyDamageMult = 2;
+    public float heavyKnockbackMult = 2;
+    private bool charging;
+    private float chargeStart;
+    // Multipliers for the stab in progress; 1 for a plain stab.
+    private float stabDamageMult = 1;
+    private float stabKnockbackMult = 1;
     void Start()
     {
         m1Blacklist = new List<Enmity>();
@@ -34,24 +45,36 @@
     {
         //Check input for m1
         //Reset last m1 time and set prevPoint to equal pos before moving
-        if(Input.GetMouseButton(0) && Time.time - lastM1 > m1Cooldown && !m1 && !blocking)
+        if(Input.GetMouseButton(0) && Time.time - lastM1 > m1Cooldown && !m1 && !blocking && !charging)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
-                lastM1 = Time.time;
-                prevPoint = transform.TransformPoint(hitboxPoint);
-
-                m1Blacklist.Clear();
-                animator.Play("Stab");
-                animator.SetFloat("m1Speed", 1);
-                // Scales playback so the stab clip lasts m1Cooldown seconds: a 0.5-second clip
-                // with a 0.25 cooldown plays at speed 2.
-                animator.SetFloat("m1Speed", animator.GetCurrentAnimatorClipInfo(0)[0].clip.length / m1Cooldown);
-                m1 = true;
+                stabDamageMult = 1;
+                stabKnockbackMult = 1;
+                StartStab();
             }
         }
 
-        if (!m1 && !blocking && Input.GetKey(KeyCode.F))
+        // Holding the right button charges a heavy stab; the animator stays in Idle until release.
+        if (Input.GetMouseButton(1) && Time.time - lastM1 > m1Cooldown && !m1 && !blocking && !charging)
+        {
+            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+            {
+                charging = true;
+                chargeStart = Time.time;
+            }
+        }
+        if (charging && !Input.GetMouseButton(1))
+        {
+            charging = false;
+            // Charge runs from 0 to 1 over heavyChargeTime seconds and is capped at 1.
+            float charge = heavyChargeTime > 0 ? Math.Min((Time.time - chargeStart) / heavyChargeTime, 1f) : 1f;
+            stabDamageMult = 1 + (heavyDamageMult - 1) * charge;
+            stabKnockbackMult = 1 + (heavyKnockbackMult - 1) * charge;
+            StartStab();
+        }
+
+        if (!m1 && !blocking && !charging && Input.GetKey(KeyCode.F))
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
@@ -71,6 +94,21 @@
             PlayerController.instance.damageMult.Remove("block");
         }
     }
+    // Resets last m1 time and sets prevPoint to equal pos before moving, then plays the stab.
+    private void StartStab()
+    {
+        lastM1 = Time.time;
+        prevPoint = transform.TransformPoint(hitboxPoint);
+
+        m1Blacklist.Clear();
+        animator.Play("Stab");
+        animator.SetFloat("m1Speed", 1);
+        // Scales playback so the stab clip lasts m1Cooldown seconds: a 0.5-second clip
+        // with a 0.25 cooldown plays at speed 2.
+        animator.SetFloat("m1Speed", animator.GetCurrentAnimatorClipInfo(0)[0].clip.length / m1Cooldown);
+        m1 = true;
+    }
+
     private void FixedUpdate()
     {
         if (m1)
@@ -79,6 +117,8 @@
             if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Stab"))
             {
                 m1 = false;
+                stabDamageMult = 1;
+                stabKnockbackMult = 1;
             }
         }
 
@@ -100,9 +140,11 @@
                     if (!m1Blacklist.Contains(enmity))
                     {
                         m1Blacklist.Add(enmity);
-                        PlayerController.instance.heal(enmity.Damage(m1Damage));
+                        // A plain stab has multipliers of 1, so it deals exactly m1Damage.
+                        int damage = (int)Math.Round(m1Damage * stabDamageMult);
+                        PlayerController.instance.heal(enmity.Damage(damage));
                         // Knocks the enemy away from a point one unit below the player.
-                        enmity.GetComponent<Rigidbody>().AddForce((enmity.transform.position - (PlayerController.main.position + Vector3.down)).normalized * knockback, ForceMode.Impulse);
+                        enmity.GetComponent<Rigidbody>().AddForce((enmity.transform.position - (PlayerController.main.position + Vector3.down)).normalized * knockback * stabKnockbackMult, ForceMode.Impulse);
                     }
                     
                 }
